Several MC68000 forms take a time that depends on data known only at run time: Bcc, DBcc, Scc on a data register, register shifts by Dn, MULU/MULS and MOVEM. For these the opcode table holds one fixed figure, and every handler has to redo the manual's rules for the other outcomes on its own.

The timing class should answer those cases itself. Given the opcode and the run-time facts (branch taken, condition, counter expired, shift count, multiplier source, register count), it should return the exact time. The table entries must not change, and DIV keeps its longest time.

Today the static constructor fills `timings` with one byte per opcode word, and `opcodeTime` decides that byte. For most instructions the byte is the whole story. The header admits it is not for a family of forms: MOVEM holds only its base time, and branches, DBcc, Scc Dn, register shifts by Dn, MUL and DIV hold "the taken, true or longest manual time". The rest of the MC68000 timing knowledge for those forms lives wherever the handlers keep it. The case comments say the same: `// DBcc, loop taken`, `// Scc, Dn when true`, `// BSR, else BRA and Bcc taken`, and for register shifts "those entries hold the base time".

That split is awkward. This file is the one place that reads the manual's timing tables, yet the second half of the rules for these forms is probably spread through the instruction handlers as bare numbers. An error in them would be invisible from here. I want this class to own all of it. A handler should pass the opcode word and the run-time fact it already has, and get back the time of that one execution, effective-address calculation included.

One alternative the code suggests is a second 65536-entry table for the "other" outcome. It does not fit. DBcc has three outcomes (branch back 10, condition true 12, counter expired 14), so one extra table cannot hold them. Shifts and MUL depend on a value, not a flag, so no fixed table helps there at all. Small public static methods that adjust the existing entry do fit every case. They also leave `timings` exactly as it is, which matters because M68K calls `M68KTimings.fillTimingTable(OPCODE_CYCLES)` and must keep getting today's figures.

The methods are `movemTime`, `branchTime`, `dbccTime`, `sccTime`, `shiftTime` and `mulTime`. Each takes the opcode word first. Wherever possible each is written as an offset from `timings[op]`, so the effective-address time already folded into the entry carries over and is not recomputed.

MOVEM adds 4 per register for word transfers and 8 for long ones. The size is bit 6 of the opcode (0x40), so `movemTime` is the entry plus the count times 4 or 8. For branches, the condition field is bits 11-8. Values 0 and 1 are BRA and BSR, which always branch, so the entry is their answer whatever `taken` says. A Bcc that is not taken costs 8 when the low byte holds an 8-bit displacement, and 12 when that byte is zero and the displacement sits in an extension word. For BEQ.B, 0x6702, the table gives 10 taken and `branchTime(0x6702, false)` gives 8. For BEQ.W, 0x6700, not taken gives 12.

DBcc returns 12 when the condition is true, 14 when the counter runs out, and otherwise the table's 10. Scc on memory takes the same time either way. On a data register a false condition is two cycles shorter than the entry's 6, so it is 4. I detect the data register case from the mode field, bits 5-3 being zero.

Register shifts and rotates by Dn already hold the zero-count time: 6 for byte and word, 8 for long. `shiftTime` adds 2 per bit and masks the count with 63, because the MC68000 takes a register count modulo 64. Memory shifts (size field 3) and immediate counts (bit 5 clear) are fully timed by the table, so the count is ignored for them. For LSL.W D1,D0, 0xE368, the entry is 6. With D1 = 5 the new result is 16, and with D1 = 65 it is 8, since only 1 survives the mask.

For MUL the table holds 70 plus the word effective-address time. The real time is 38 plus 2n. For MULU, n is the number of one bits in the 16-bit source. For MULS, n counts the places where a bit differs from the bit below it, with a zero taken below bit 0. I compute the MULS pattern as `(source ^ (source << 1)) & 0xFFFF`. Bit i of that is source bit i against source bit i-1, and bit 0 compares against the appended zero, which gives exactly those sixteen comparisons. The loop clearing the lowest set bit then counts them. MULU and MULS differ in bit 8 of the opcode (opmode 3 versus 7), so that bit picks the counting rule. The result is `timings[op] - 32 + 2 * n`.

The longest cases land back on the table value: MULU with 0xFFFF counts 16, and MULS with 0x5555 yields 0xFFFF and also 16, both giving 70. For MULU D0,D0, 0xC0C0, with a source of 3, the table says 70 and the new result is 42. These identities are what a test should pin down. Every method must return the plain table entry in its "default" outcome: taken, true, zero count, zero registers, an all-ones MULU source. Then there should be a handful of hand-checked values like the ones above, including shift counts of 0, 63 and 64.

DIV stays as it is. Its time depends on the quotient bits in a way the manual's table does not give as a formula, so the entry keeps the longest time. The header will say so, so that nobody expects a DIV method to exist.

CHK keeps its no-trap time as well; a trap is an exception path the header does not list among these forms. The static constructor and `opcodeTime` produce the same bytes as before. Nothing in the decoding changes, only comments.

The methods trust their caller to pass an opcode of the form each one names. Passing an illegal encoding, whose entry is `ILL`, would give a meaningless number. I say this once in the comment that heads the group rather than adding checks on a hot path. The cast to `byte` in the constructor is unaffected, and the new methods return `int`. So sums such as 8 + 2 × 63 for a long shift, or a MOVEM of sixteen long registers, cannot wrap.

Some comments become false or incomplete and must be mended. The header has to say that these methods cover every listed form but DIV, and that shifts by Dn hold their zero-count time rather than a "taken, true or longest" one. It also should no longer say the MOVEM handler adds the per-register time. The case comments for MOVEM, DBcc, Scc, the branch line, the MUL/DIV line and the shift comment each point to the method that completes them. That way a reader of `opcodeTime` knows where the other half of the rule lives.

@@ -3,10 +3,13 @@
  * the timing tables of the MC68000 user's manual. Each word is decoded into its instruction, size
  * and effective-address mode and register, in the same order as M68K.decodeOpcode, and the entry
  * is the instruction's execution time including its effective-address calculation time. MOVEM
- * holds only its base time, because its handler adds 4 or 8 per register moved, and CHK holds its
- * no-trap time. Forms whose handlers time themselves from run-time data (branches, DBcc, Scc Dn,
- * register shifts by Dn, MUL, DIV) hold the taken, true or longest manual time. Encodings the
- * MC68000 does not define get the illegal-instruction exception time, 34.
+ * holds only its base time, to which 4 or 8 is added per register moved, and CHK holds its
+ * no-trap time. Forms whose time depends on run-time data (branches, DBcc, Scc Dn, register
+ * shifts by Dn, MUL, DIV) hold the taken, true, zero-count or longest manual time. For all of
+ * these but DIV, which keeps its longest time, the public ...Time methods turn the entry and the
+ * run-time data into the time of that one execution, so the handlers need not repeat the
+ * manual's rules. Encodings the MC68000 does not define get the illegal-instruction exception
+ * time, 34.
  */
 namespace Phoenix.Machine.CPU.M68000
 {
@@ -41,6 +44,76 @@
 			{
 				timings[op] = (byte)opcodeTime(op);
 			}
+		}
+
+		// The times below turn a table entry and the run-time data of one execution into the
+		// time of that execution, effective-address calculation included. op is the opcode word
+		// the entry belongs to and must be of the form each method names.
+
+		// MOVEM: the base time plus 4 per word register or 8 per long register moved.
+		public static int movemTime(int op, int registers)
+		{
+			return timings[op] + registers * ((op & 0x40) != 0 ? 8 : 4);
+		}
+
+		// Bcc, BRA and BSR: BRA, BSR and a taken Bcc take the table's time. A Bcc that is not
+		// taken takes 8 with an 8-bit displacement and 12 with a 16-bit one, which it skips.
+		public static int branchTime(int op, bool taken)
+		{
+			if (taken || ((op >> 8) & 0xF) < 2)
+			{
+				return timings[op];
+			}
+			return (op & 0xFF) == 0 ? 12 : 8;
+		}
+
+		// DBcc: the table's 10 when the loop branches back, 12 when the condition is true and
+		// the counter is left alone, 14 when the counter runs out.
+		public static int dbccTime(int op, bool conditionTrue, bool expired)
+		{
+			if (conditionTrue)
+			{
+				return 12;
+			}
+			return expired ? 14 : timings[op];
+		}
+
+		// Scc: a false condition takes 2 less than the table's time on a data register, and the
+		// same time on memory.
+		public static int sccTime(int op, bool conditionTrue)
+		{
+			return conditionTrue || ((op >> 3) & 7) != 0 ? timings[op] : timings[op] - 2;
+		}
+
+		// Register shifts and rotates by Dn: the table's base time plus 2 for each bit of the
+		// count, which is the register's value modulo 64. Memory shifts and immediate counts are
+		// fully timed by the table, and count is ignored for them.
+		public static int shiftTime(int op, int count)
+		{
+			if ((op & 0xC0) == 0xC0 || (op & 0x20) == 0)
+			{
+				return timings[op];
+			}
+			return timings[op] + 2 * (count & 63);
+		}
+
+		// MULU and MULS: the table holds the longest time, 70 plus the calculation time, and
+		// the real time is 38 plus 2 for each bit counted in the source word. MULU counts the
+		// one bits, MULS the places where a bit differs from the one below it, a zero being
+		// taken below bit 0.
+		public static int mulTime(int op, int source)
+		{
+			int bits = source & 0xFFFF;
+			if ((op & 0x100) != 0)
+			{
+				bits = (bits ^ (bits << 1)) & 0xFFFF;
+			}
+			int n = 0;
+			for (; bits != 0; bits &= bits - 1)
+			{
+				n++;
+			}
+			return timings[op] - 32 + 2 * n;
 		}
 
 		// Mode index 0-11 for a mode and register field, or -1 for mode 7 with register 5-7.
@@ -181,7 +254,7 @@
 					{
 						return legal(e, CONTROL) ? leaTimes[e] : ILL;
 					}
-					if ((op & 0x380) == 0x080 && mode != 0) // MOVEM, base time only
+					if ((op & 0x380) == 0x080 && mode != 0) // MOVEM, base time only; see movemTime
 					{
 						if ((op & 0x400) != 0)
 						{
@@ -210,19 +283,21 @@
 					}
 					if (mode == 1)
 					{
-						return 10; // DBcc, loop taken
-					}
-					return operand(e, DATA_ALT, false, 6, 8); // Scc, Dn when true
+						return 10; // DBcc, loop taken; dbccTime gives the other outcomes
+					}
+					return operand(e, DATA_ALT, false, 6, 8); // Scc, Dn when true; see sccTime
 
 				case 0x6:
-					return ((op >> 8) & 0xF) == 1 ? 18 : 10; // BSR, else BRA and Bcc taken
+					// BSR, else BRA and Bcc taken; branchTime gives a Bcc not taken
+					return ((op >> 8) & 0xF) == 1 ? 18 : 10;
 
 				case 0x7:
 					return (op & 0x100) == 0 ? 4 : ILL; // MOVEQ
 
 				case 0x8:
 				case 0xC:
-					if (opmode == 3 || opmode == 7) // DIVU, DIVS, MULU, MULS (longest times)
+					// DIVU, DIVS, MULU, MULS (longest times; mulTime gives the exact MUL time)
+					if (opmode == 3 || opmode == 7)
 					{
 						int t = op >> 12 == 0xC ? 70 : (opmode == 3 ? 140 : 158);
 						return legal(e, DATA) ? t + eaWord[e] : ILL;
@@ -280,7 +355,8 @@
 						return (op & 0x800) != 0 ? ILL : operand(e, MEM_ALT, false, 0, 8);
 					}
 					// Register shifts: 6 (byte, word) or 8 (long) plus 2 per bit; a count held in
-					// Dn is only known at run time, so those entries hold the base time.
+					// Dn is only known at run time, so those entries hold the base time and
+					// shiftTime adds the bits.
 					int count = (op & 0x20) != 0 ? 0 : ((((op >> 9) - 1) & 7) + 1);
 					return (isLong ? 8 : 6) + 2 * count;
 			}
